In cloud mode, the configured server name replaces the drive root of the application path, but the folder paths only come out right if that setting happens to end in a backslash. With a plain \\srv, the server name runs straight into the first folder name, so the data, log, temp and other working folders point at a server that does not exist. The setting should work with or without a trailing separator. Values that already end in one, an empty value, and installations with cloud mode off must keep giving the paths they give today.

In cloud mode, getCLOUDFolderPath takes the text that Path.GetPathRoot returns for val and replaces it with K_RC_CLOUD_DBSERVER_NAME. For a local path the root includes its own separator: the root of C:\inetpub\app\ is C:\, not C:. The replacement therefore removes a separator along with the drive letter, and nothing puts one back. The result is only a proper path if whoever fills in the setting knows to end it with a backslash, and a setting whose name ends in SERVER_NAME invites exactly the bare form.

Take the setting \\srv and the application root D:\web\sites\app\. The present line yields \\srvweb\sites\app\, so the server is now srvweb. The folder getters trim the end and take the parent directory, so every working folder lands under \\srvweb\sites, and GetDrivePath cuts its root down to \\srvweb. With C:\inetpub\app\ the text becomes \\srvinetpub\app\. Once trimmed, that is nothing but a server and a share, for which Path.GetDirectoryName has no parent to return, so the getters probably fail outright instead of giving a wrong folder. With the new lines the two inputs become \\srv\web\sites\app\ and \\srv\inetpub\app\, and GetDrivePath ends at \\srv for both.

The right place for the repair is the swap itself. The folder getters all depend on its result, so mending it there corrects them together and leaves their signatures alone. Callers in the Z010_GyomuCommon services use the data folder and the drive path of the same installation, and one of them combines the drive path with a further path. It matters that both agree on the server, and a single repair at the source ensures that.

I considered Path.Combine for the join, since it adds a missing separator by itself. It has two habits that do not fit here. If the second part starts with a separator, it discards the first part, which would lose the server name when the application root is itself on a network share. It also adds nothing after a volume colon, so a setting of D: would still give the drive-relative D:inetpub\app\. Checking the last character of the setting explicitly covers both cases, and D: now gives D:\inetpub\app\.

The network share case needs its own care, because the root of \\web\share\site\app\ is \\web\share without a trailing separator, and what follows it starts with one. Today a bare \\srv works there and gives \\srv\site\app\, while \\srv\ gives a doubled separator in the middle. I strip leading separators from the remainder and then make sure the server name ends in one, so both spellings give \\srv\site\app\. I also take the remainder by the length of the root instead of by text replacement, which states plainly that only the leading root is swapped.

An empty setting needs a separate branch. At present the root is simply dropped, so C:\inetpub\app\ becomes inetpub\app\. Adding a separator there would turn it into \inetpub\app\, which is rooted on the current drive and means something else. It is a doubtful configuration, but it is not what this change is about, so the remainder is returned as it is now.

One limit stays. An application directly below the drive root, such as C:\app\, becomes \\srv\app\ with either spelling of the setting, and that again is only a server and a share with no parent directory. Solving it would mean taking the parent before swapping the root, which is a change to how the getters are built and not to how the name is joined. The comments on the swap and on GetDrivePath should describe the new joining, since the existing text says outright that no separator is added.

A test should pin the swap for C:\inetpub\app\ with \\srv and with \\srv\, expecting \\srv\inetpub\app\ from both, and for a network share root with the same two values. It should also hold the empty setting at inetpub\app\, and check that val comes back untouched when IS_CLOUD_MODULE is off. GetDrivePath deserves one check that both spellings end at \\srv. Since the public methods read the current request, such tests probably need a prepared HttpContext or access to the private method.

@@ -2,7 +2,8 @@
  * Builds absolute paths to the server's working folders, placed beside the web application's root
  * directory, with each folder name taken from application settings. Every folder getter maps the
  * application root through HttpContext, swaps its drive root for the cloud server name when cloud
- * mode is on, and trims the trailing separator. It then takes the parent directory and appends the
+ * mode is on, whether or not that name is configured with a trailing separator, and trims the
+ * trailing separator of the mapped path. It then takes the parent directory and appends the
  * configured folder name. GetDrivePath builds on GetDataFolder and returns only the root of that
  * location. Every method needs a current HTTP request, because each one reads HttpContext.Current.
  */
@@ -146,7 +147,8 @@
         {
             string path = string.Empty;
             // Takes the root of the data folder, which already reflects any cloud-mode
-            // substitution.
+            // substitution. With a cloud server such as \\srv, the first folder below it counts as
+            // the share, so the root is for example \\srv\inetpub before the cut below.
             path = Path.GetPathRoot(GetDataFolder(instanceName));
             // For UNC roots, which start with two backslashes, everything from the last backslash
             // onward is cut, so a root such as \\srv\share becomes \\srv. Local roots such as C:\
@@ -157,10 +159,11 @@
         }
 
         /// <summary>
-        /// In cloud mode, replaces the root of val with K_RC_CLOUD_DBSERVER_NAME. string.Replace
-        /// swaps every occurrence of that root text, not only the leading one. For C:\inetpub\app\
-        /// the result is the setting followed directly by inetpub\app\, with no separator added
-        /// between them. When cloud mode is off, val is returned unchanged.
+        /// In cloud mode, replaces the leading root of val with K_RC_CLOUD_DBSERVER_NAME and joins
+        /// the two with one separator. The setting may be given with or without a trailing
+        /// separator: for C:\inetpub\app\ both \\srv and \\srv\ give \\srv\inetpub\app\. When the
+        /// setting is empty, only the root is dropped. When cloud mode is off, val is returned
+        /// unchanged.
         /// </summary>
         private static string getCLOUDFolderPath(string val)
         {
@@ -168,7 +171,26 @@
 
             if (Settings.Default.IS_CLOUD_MODULE)
             {
-                result = val.Replace(Path.GetPathRoot(val), Settings.Default.K_RC_CLOUD_DBSERVER_NAME);
+                string serverName = Settings.Default.K_RC_CLOUD_DBSERVER_NAME;
+                // A local root such as C:\ includes its separator, so the rest starts with a folder
+                // name. A UNC root such as \\web\share does not, so the rest starts with a separator.
+                string relativePath = val.Substring(Path.GetPathRoot(val).Length);
+
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    // Adding a separator here would turn the relative path into a rooted one.
+                    result = relativePath;
+                }
+                else
+                {
+                    char lastChar = serverName[serverName.Length - 1];
+                    if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+                    {
+                        serverName += Path.DirectorySeparatorChar;
+                    }
+
+                    result = serverName + relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
             }
 
 
